When a store test fails on money, the failure says too little. If a button whose price is out of reach accepts a click, the report does not name the button, its price or the balance. A soul box that pays nothing shows up as a soul count out of range, and one that pays gold while also changing the souls can pass. We want these failures to state what was clicked or paid and what the balance was. The tests should also insist that an unaffordable click costs nothing and that the box pays in exactly one currency.

The tests treat an unaffordable price as a piece of text. The 500-soul box at 2 souls, and the buy button both with no gold and with 1000 gold left, are each checked by looking for "button disabled" in what the click prints. That is right as far as it goes, but it only proves that the text appears. If it does not, the report is probably the searched string and the missing fragment, so the reader has to go back to the test to learn which button it was, what it costs and how much money was there.

The same checks also say nothing about the balance. A button that reports itself disabled and still takes the money satisfies them at that point. For the soul box this matters, because the comment beside it says the 500 souls go at the click itself, so a faulty refusal could show in the soul count straight away.

The random payout has a sharper problem. The test branches on Game.Gold > 0 and treats everything else as a soul payout. If the box pays nothing, Game.Gold is 0 and AppStore.Soul stays at 100, so the test enters the soul branch and fails because 100 is not between 300 and 1100. That reads like a wrong amount, when the real fault is that nothing was paid at all.

The opposite fault is worse, because it can slip through. Suppose the box pays 12000 gold and also raises the souls from 100 to 400. The gold branch is taken, 12000 lies within 8000 to 40000, and that range check never looks at the souls. Afterwards the test reads AppStore.Soul into souls as a fresh baseline, so the extra 300 is simply absorbed. The comment promises either gold or souls, and nothing here holds the box to that.

For the payout I work out the amount won as AppStore.Soul minus 100 and require that exactly one of gold and won souls is nonzero before any branch runs. I compare with zero and not with greater than zero on purpose. If the box pays 12000 gold and takes a second 500 souls, won is -500; a test for positive values would call that a clean gold payout, while a test for nonzero values sees two changes and fails. A proper gold payout leaves won at 0 and passes.

With the new check, the empty payout fails with a message saying the box paid 0 gold and 0 souls, followed by the tip and the text printed by that frame. The double payout fails with 12000 gold and 300 souls. A proper soul payout that ends at 700 souls gives won as 600: today 700 is compared with 300 to 1100, and afterwards 600 is compared with 200 to 1000. The accepted amounts are the same, but a failure now quotes the figure the box paid and not the balance it ended on. The expected tip text also stays the same, since it already subtracts the 100.

For the refusals I prefer one private helper over a longer message at each of the three clicks. It has to read the balance before the click, keep the output and compare afterwards, and copying that three times would invite the copies to drift apart. The caller passes the price as text, "500 souls" or "5000 gold", because the two shops charge in different currencies and the price only serves the message. The check still looks for the same "button disabled" fragment, so nothing that fails today starts to pass.

The helper does not step a frame. The box test counts frames for the totem, and a hidden frame inside a check would shift that count and make the soul totals harder to follow. The price of that choice is that the helper only sees what happens at the click. In the item shop the successful purchase is followed by a frame before its results are read, so a purchase could probably land later than the click. After the last refused purchase I therefore step one frame openly and confirm that gold is still 1000 and the owned count still 1.

Assert.True is the natural tool here because it takes a message, which the equality and substring checks do not offer in the form used in these tests. I leave the range and tip checks as ordinary assertions: once the kind of payout is settled, their expected and actual values explain themselves. The comment at the top of the file describes how random payouts are checked, so it needs to mention the single currency and the refusals as well.

These are tests, so they are their own proof, but the new messages only appear when something breaks. It is worth temporarily raising the balance before an unaffordable click, and temporarily adding souls before the payout is inspected, to see that each failure reads well. The one assumption I still want to confirm by running the class is that the totem adds no soul in the single frame between the click and the payout. The soul branch already depends on that, since its tip has to match the balance minus exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Covers the store tabs, the free and VIP gifts, the soul box and totem, the developer link and
  * the item shop. Tests add the store objects, click and step frames, then read panel positions,
- * labels and the gold and soul statics. Random payouts are checked by range and by matching the
- * tip text to the amount paid.
+ * labels and the gold and soul statics. Random payouts are checked by range, by matching the
+ * tip text to the amount paid and by being in one currency only. A click on something too
+ * expensive must be refused and cost nothing; its failure names the button, price and balance.
  */
 using UnityEngine;
 using Xunit;
@@ -58,7 +59,7 @@
         PlayerPrefs.SetInt("Hero_QT", 2000);
         Run("add UI_Store_Tag_box_button_box_500", "add UI_Store_Tag_tuteng", "frames 60");
         Assert.Equal(2, AppStore.Soul);
-        Assert.Contains("button disabled", Run("click UI_Store_Tag_box_button_box_500"));
+        AssertUnaffordable("UI_Store_Tag_box_button_box_500", "500 souls");
 
         AppStore.Soul = 600;
         // The box takes 500 of the 600 souls at the click. The next frame pays either 8000 to
@@ -67,6 +68,13 @@
         Assert.Equal(100, AppStore.Soul);
         string paid = Run("frames 1");
         string tip = Part<TextMesh>("UI_Store_Tag_box_button_box_500.Tip_text").text;
+        int won = AppStore.Soul - 100;
+        // Exactly one of the two balances may change. Paying nothing, paying both or charging
+        // again is reported as such, before the amount itself is looked at.
+        Assert.True((Game.Gold == 0) != (won == 0),
+            $"The soul box should pay either gold or souls, but it paid {Game.Gold} gold and {won} souls. " +
+            $"Its tip reads \"{tip}\" and the frame printed \"{paid}\".");
+
         if (Game.Gold > 0)
         {
             Assert.InRange(Game.Gold, 8000, 40000);
@@ -75,8 +83,8 @@
         }
         else
         {
-            Assert.InRange(AppStore.Soul, 300, 1100);
-            Assert.Equal($"获得  {AppStore.Soul - 100} 灵魂", tip);
+            Assert.InRange(won, 200, 1000);
+            Assert.Equal($"获得  {won} 灵魂", tip);
         }
 
         int souls = AppStore.Soul;
@@ -102,7 +110,7 @@
         Assert.Equal("价格：5000 金币", Part<UILabel>("UI_Wupin_button_buy.Label_Wp_jiage").text);
         Assert.Equal("拥有：000/999", Part<UILabel>("UI_Wupin_button_buy.Label_Wp_shuliang").text);
         Assert.Equal(Part<Transform>("UI_Wupin_button_buy.liebiao[3]").position, Part<Transform>("UI_Wupin_button_buy.icon_top").position);
-        Assert.Contains("button disabled", Run("click UI_Wupin_button_buy"));
+        AssertUnaffordable("UI_Wupin_button_buy", "5000 gold");
 
         Game.Gold = 6000;
         // 6000 gold buys one item for 5000, and the 1000 left is too little for another.
@@ -110,6 +118,29 @@
         Assert.Equal(1000, Game.Gold);
         Assert.Equal(1, Game.WP_chirezhixue);
         Assert.Equal("拥有：001/999", Part<UILabel>("UI_Wupin_button_buy.Label_Wp_shuliang").text);
-        Assert.Contains("button disabled", Run("click UI_Wupin_button_buy"));
+        AssertUnaffordable("UI_Wupin_button_buy", "5000 gold");
+
+        // The refused click buys nothing on the next frame either.
+        Run("frames 1");
+        Assert.Equal(1000, Game.Gold);
+        Assert.Equal(1, Game.WP_chirezhixue);
+    }
+
+    /// <summary>
+    /// Clicks a button whose price is above the current balance. The click must be refused and
+    /// must leave gold and souls as they were.
+    /// </summary>
+    private void AssertUnaffordable(string button, string price)
+    {
+        var gold = Game.Gold;
+        int souls = AppStore.Soul;
+        string output = Run("click " + button);
+        bool refused = output.Contains("button disabled");
+        Assert.True(refused,
+            $"{button} costs {price} and should refuse a click at {gold} gold and {souls} souls, " +
+            $"but the click printed \"{output}\".");
+        Assert.True(Game.Gold == gold && AppStore.Soul == souls,
+            $"{button} refused the click but moved the balance from {gold} gold and {souls} souls " +
+            $"to {Game.Gold} gold and {AppStore.Soul} souls.");
     }
 }
